The main screen has no way to hide an entry point as a whole. Only the how-to-play button can be hidden. Controllers therefore cannot keep the clan, events, championships, challenge, shop or other entry points off screen while those features are still locked. They also cannot switch a group of them in one call.

The window should let controllers show or hide each entry point, or a whole set at once, and ask whether one is currently shown. The events notification, the duel-locked tooltip and the card album hint should not appear for an entry point that is hidden.

Today the window wires each widget's event to a public delegate in Awake and forwards models to widgets through the Setup methods. The only visibility control for an entry point is SetHowToPlayButtonVisible, which calls howToPlayButton.gameObject.SetActive(visible). Every other entry point keeps whatever active state the scene gave it. A controller that wants to keep, say, the clan button and the championship button away from a new player has to reach into widgets it does not own. It cannot, because they are private serialized fields.

I want a single, named notion of an entry point that the window owns. I will add a nested public enum listing them: Fishing, Duel, HowToPlay, Shop, Equipment, CardAlbum, Clan, Events, Profile, Championships, Challenge and Quests. I will also add a map from each value to the widgets that make it up. Most map to one widget. Events maps to both eventButton and shortEventPanel, because the panel and the button are two halves of the same entry point. Both already raise openEventWindow, so hiding one without the other would leave a dangling way in.

Some widgets stay out of the map on purpose. The timed booster slots and the buff slots are left out. Their placement is driven by buffPackLayout and boosterShowTween, and a visibility switch there would fight that. forceFinishQuestButton is also left out. It is a separate route to forceFinishQuest whose active state is probably managed in the scene, and making Quests visible should not turn it on. Quests therefore covers only questElement.

The map is filled at the end of Awake through a small private registration helper that takes a params array of Component. I build it in Awake because the serialized references are only guaranteed to be assigned once the object awakes. The dictionary itself is created by its field initializer, so a lookup before Awake finds nothing rather than throwing. The visibility setter uses TryGetValue for that reason. The widget types are serialized behaviours and, like howToPlayButton, probably derive from MonoBehaviour. That makes them usable as Component and gives each a gameObject to switch.

For the public surface I want three things. The first is a setter for one feature, which calls SetActive on every registered widget, the same way the how-to-play button is handled today. The second is a bulk setter that takes the features to show and hides every other value of the enum. It walks Enum.GetValues, so a value added later is covered without touching the loop. The third is a query. The query reports the last requested state, kept in a HashSet of hidden features, rather than reading activeSelf. Some widgets, such as the challenge button, may switch themselves off when they have nothing to show, and that should not be mistaken for the controller's decision. The set starts empty, so every feature counts as visible until someone hides it. That matches today, where nothing in this class hides any entry point but the how-to-play button.

I considered gating the click delegates instead of hiding objects, so that a locked entry point stays on screen but ignores taps. Raising an OrderedDelegate by hand is not something this class does anywhere, and I do not want to rely on a call whose shape I would be guessing. Switching the whole object is already the established pattern here through SetHowToPlayButtonVisible, and a hidden object cannot be tapped, so the delegates stay untouched. I also considered a per-widget SetEnabled, but only Gui.Button shows that method in this class, and the other widget types may not have it.

SetHowToPlayButtonVisible keeps its name and signature because existing controllers probably call it. It becomes a call to the new setter with HowToPlay. The visible effect is identical, since the button object is still turned on or off as a whole. The only addition is that the state is now remembered. Its comment changes to say so.

The card album hint needs care. Today SetCardAlbumHintVisible passes straight through to lureHint.SetVisible, so a controller could show the hint while the album button is hidden and leave a bubble pointing at nothing. I will remember the last requested hint state in a nullable bool. SetCardAlbumHintVisible will store the request and show the hint only when the request is true and CardAlbum is visible. Hiding CardAlbum turns the hint off. Showing it again reapplies the remembered request.

The nullable matters for that last step. If nobody has asked for the hint yet, showing the album leaves lureHint alone, because forcing it off would be a change nobody requested. For example, SetCardAlbumHintVisible(true) followed by hiding CardAlbum leaves the hint off. Showing CardAlbum again turns it back on. Today the first call shows the hint, and nothing else touches it.

The duel-locked tooltip belongs to the duel button. ShowDuelLockedTooltip will return without showing anything when Duel is hidden. Today it always calls duelLockedTooltip.Show().

ShowEventNotification schedules its work 0.1 seconds ahead through Utils.Timer.AddTask. The events entry point could be hidden during that delay, so the check belongs inside the scheduled action, not before scheduling. When Events is hidden, the button and panel notifications are skipped, but onFinish is still invoked, because a caller may be waiting on it to continue a sequence. Take one call with some callback while Events is hidden. Under the present lines, after 0.1 seconds both notifications play and the callback runs. Under the new lines, after 0.1 seconds only the callback runs. With Events visible, the behaviour is unchanged. The comment about onFinish has to change, because it currently says the callback runs after both notifications have been triggered, which is no longer always true.

A worked example of the bulk setter: passing Fishing and Duel shows those two and hides the other ten, including HowToPlay and CardAlbum. IsFeatureVisible then returns true for Fishing and false for Clan, and the card album hint is forced off. Passing an empty sequence hides every registered entry point. Passing the same feature twice is harmless, because the argument is copied into a set first.

Nothing else changes for callers. The Setup methods still forward models to widgets whether or not they are active. Setting up a hidden widget is fine, and it means the widget is current the moment it is shown again. Click wiring, delegate fields and the exceptions in SetupTimedBoosters and CloseInfoTooltip stay as they are. The header comment and the Awake summary get a sentence each, so that they describe the visibility control and the registration done in Awake.

A test should pin down the following. Hiding Events deactivates both the event button and the short event panel. SetVisibleFeatures hides every enum value it was not given. IsFeatureVisible starts true for all values. SetHowToPlayButtonVisible(false) makes IsFeatureVisible(HowToPlay) false. A hint requested while CardAlbum is hidden appears only once CardAlbum is shown. ShowEventNotification with Events hidden still invokes its callback after the timer fires.

@@ -3,7 +3,9 @@
  * Awake hooks each widget's click or action event to one of the public OrderedDelegate fields, so
  * code outside subscribes to those fields rather than to the widgets. The Setup methods pass
  * models down to the matching widgets, and the Show, Animate and Close methods trigger visual
- * changes on them. Subclasses must supply SetupOfferPack.
+ * changes on them. Whole entry points can be shown or hidden through SetFeatureVisible and
+ * SetVisibleFeatures, and the Show methods leave hidden entry points alone. Subclasses must
+ * supply SetupOfferPack.
  */
 using System;
 using System.Collections.Generic;
@@ -51,10 +53,41 @@
 		private ChallengeMainscreenButton challengeButton;
 
 		/// <summary>
+		/// The entry points on the main screen that controllers can show or hide as a unit, for
+		/// example while a feature is still locked for the player. Each value stands for one or
+		/// more widgets, registered in Awake.
+		/// </summary>
+		public enum MainscreenFeature
+		{
+			Fishing,
+			Duel,
+			HowToPlay,
+			Shop,
+			Equipment,
+			CardAlbum,
+			Clan,
+			Events,
+			Profile,
+			Championships,
+			Challenge,
+			Quests
+		}
+
+		private readonly Dictionary<MainscreenFeature, Component[]> featureWidgets =
+			new Dictionary<MainscreenFeature, Component[]>();
+
+		private readonly HashSet<MainscreenFeature> hiddenFeatures = new HashSet<MainscreenFeature>();
+
+		// The card album hint is requested separately from the album itself. The last request is
+		// kept so it can be applied again when the album is shown. Null means nothing was asked yet.
+		private bool? cardAlbumHintRequested;
+
+		/// <summary>
 		/// Every slot in timedBoosters and buffs gets the same three subscriptions, so slots added
 		/// to those arrays in the inspector are wired with no code change. The delegate fields are
 		/// built by their initializers before Awake runs, so each subscription here refers to an
-		/// existing instance.
+		/// existing instance. Awake also records which widgets make up each MainscreenFeature, so
+		/// the visibility methods can reach them.
 		/// </summary>
 		protected override void Awake()
 		{
@@ -98,6 +131,20 @@
 			profileElement.clicked += openProfileWindow;
 			championshipButton.clicked += openChampionshipsWindow;
 			challengeButton.clicked += openChallengeWindow;
+
+			RegisterFeature(MainscreenFeature.Fishing, startFishingButton);
+			RegisterFeature(MainscreenFeature.Duel, duelButton);
+			RegisterFeature(MainscreenFeature.HowToPlay, howToPlayButton);
+			RegisterFeature(MainscreenFeature.Shop, shopButton);
+			RegisterFeature(MainscreenFeature.Equipment, equipmentButton);
+			RegisterFeature(MainscreenFeature.CardAlbum, cardAlbumButton);
+			RegisterFeature(MainscreenFeature.Clan, clanButton);
+			// The panel and the button both open the event window, so they are one entry point.
+			RegisterFeature(MainscreenFeature.Events, eventButton, shortEventPanel);
+			RegisterFeature(MainscreenFeature.Profile, profileElement);
+			RegisterFeature(MainscreenFeature.Championships, championshipButton);
+			RegisterFeature(MainscreenFeature.Challenge, challengeButton);
+			RegisterFeature(MainscreenFeature.Quests, questElement);
 		}
 
 		/// <summary>
@@ -272,14 +319,83 @@
 
 		public OrderedDelegate forceFinishQuest = new OrderedDelegate();
 
+		/// <summary>
+		/// Shows or hides every widget of the given entry point by switching its whole object on or
+		/// off. The state is remembered, so IsFeatureVisible reports the last request. Hiding the
+		/// card album also hides its hint, and showing it again restores the hint as last asked.
+		/// </summary>
+		public void SetFeatureVisible(MainscreenFeature feature, bool visible)
+		{
+			if (visible)
+			{
+				hiddenFeatures.Remove(feature);
+			}
+			else
+			{
+				hiddenFeatures.Add(feature);
+			}
+
+			Component[] widgets;
+			if (featureWidgets.TryGetValue(feature, out widgets))
+			{
+				foreach (var widget in widgets)
+				{
+					widget.gameObject.SetActive(visible);
+				}
+			}
+
+			if (feature == MainscreenFeature.CardAlbum)
+			{
+				if (!visible)
+				{
+					lureHint.SetVisible(false);
+				}
+				else if (cardAlbumHintRequested.HasValue)
+				{
+					lureHint.SetVisible(cardAlbumHintRequested.Value);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Applies a whole set at once: the listed features are shown and every other one is hidden.
+		/// </summary>
+		public void SetVisibleFeatures(IEnumerable<MainscreenFeature> visibleFeatures)
+		{
+			var visibleSet = new HashSet<MainscreenFeature>(visibleFeatures);
+			foreach (MainscreenFeature feature in Enum.GetValues(typeof(MainscreenFeature)))
+			{
+				SetFeatureVisible(feature, visibleSet.Contains(feature));
+			}
+		}
+
+		public bool IsFeatureVisible(MainscreenFeature feature)
+		{
+			return !hiddenFeatures.Contains(feature);
+		}
+
+		private void RegisterFeature(MainscreenFeature feature, params Component[] widgets)
+		{
+			featureWidgets[feature] = widgets;
+		}
+
 		public void ShowDuelLockedTooltip()
 		{
+			// The tooltip belongs to the duel entry point, so it stays closed while duels are hidden.
+			if (!IsFeatureVisible(MainscreenFeature.Duel))
+			{
+				return;
+			}
+
 			duelLockedTooltip.Show();
 		}
 
 		public void SetCardAlbumHintVisible(bool visible)
 		{
-			lureHint.SetVisible(visible);
+			// The request is kept even while the card album is hidden and takes effect once the
+			// album is shown again.
+			cardAlbumHintRequested = visible;
+			lureHint.SetVisible(visible && IsFeatureVisible(MainscreenFeature.CardAlbum));
 		}
 
 		public void CloseInfoTooltip(TimedBoosterModel model)
@@ -291,8 +407,9 @@
 
 		public void SetHowToPlayButtonVisible(bool visible)
 		{
-			// Turns the whole button object on or off rather than just disabling its input.
-			howToPlayButton.gameObject.SetActive(visible);
+			// Kept for existing callers. It is the same as setting the HowToPlay feature, so the
+			// whole button object is still turned on or off and the state is remembered.
+			SetFeatureVisible(MainscreenFeature.HowToPlay, visible);
 		}
 
 		public void AnimateDuelBoosterProgressBar()
@@ -317,11 +434,16 @@
 		public void ShowEventNotification(Action onFinish)
 		{
 			// The notifications start after a 0.1 second timer delay rather than at once. onFinish
-			// may be null and runs after both notifications have been triggered.
+			// may be null and runs after the notifications have been triggered. If the events entry
+			// point is hidden by the time the task runs, the notifications are skipped but onFinish
+			// still runs, so the caller is not left waiting.
 			Utils.Timer.AddTask(() =>
 			{
-				eventButton.ShowNotification();
-				shortEventPanel.ShowNotification();
+				if (IsFeatureVisible(MainscreenFeature.Events))
+				{
+					eventButton.ShowNotification();
+					shortEventPanel.ShowNotification();
+				}
 				onFinish?.Invoke();
 			}, 0.1f, false);
 		}
